Setting up the image matcher and the OCR path depends on the data folder's sample and sampleOCR subfolders, but neither setup checks them. If a folder is empty, setup carries on with zero samples and can report success even though nothing can be matched or recognised. If a folder is missing, the user gets a raw exception with a stack trace. Both cases should stop setup early. The user should see a short message naming the folder that was missing or empty, and the init call should return false so the form can react the way it does to other setup failures.

Both setup paths begin by listing a sample folder. initIxmeTorSample calls Directory.GetFiles on f.dataDir + @"sample\", and initIxmeTorSample_OCR does the same for @"sampleOCR\". Each then sizes the four region arrays to the number of files and fills them with (0, 0, IxmeTorFilter.Size, IxmeTorFilter.Size). Neither method looks at what GetFiles returned, and both end with an unconditional return true. The comment in ixmeTorInit admits that the success check after initIxmeTorSample can only fail through an exception.

That leaves two bad inputs badly handled. The first is a missing folder. GetFiles throws, the catch block in ixmeTorInit or ixmeTorOCRInit writes ex.ToString() to the form, and the user reads a stack trace for what is really a layout problem in the data directory. The second is an empty folder, and it is worse. No exception is thrown. inputFile or inputFile_OCR becomes a zero-length array, the region arrays are zero-length too, and everything downstream gets built around no samples: the manual segment, the folder signature filter, IxmeTorSegment1 and calsaVo on the matching side, and the OCR segment and renviLin on the OCR side. The OCR path has no check at all, so ixmeTorOCRInit sets bInitIxmeTorThreadObject to true and returns true. The matching path might be stopped by setSampleDataStructure rejecting an empty list, but nothing in these lines promises that. The form calls ixmeTorInit and then, only if that succeeds, ixmeTorOCRInit, and it treats a false result as a setup failure. Returning false is therefore the right signal, and the form already handles it.

I want one small private helper that takes the folder path and returns the file list. If the folder does not exist, it writes a one-line message naming the folder through f.appendText and returns null. It does the same if the folder holds no files, with a different message. Otherwise it returns what GetFiles returned. Both sample initialisers call it. On null they return false without touching their fields. On success they assign the list to inputFile or inputFile_OCR and carry on exactly as before. A helper is better than copying the checks into both initialisers, because the two methods are already near-duplicates and the messages should read the same for both folders.

I considered letting the exception path handle a missing folder by catching DirectoryNotFoundException. That still routes through the generic catch text. It also does nothing for the empty case, which is the one that currently reports success. Checking Directory.Exists first keeps the exception handler for the truly unexpected and gives a readable message for the expected problem.

Leaving the fields untouched on failure matches what happens today on the exception path, where GetFiles throws before inputFile is assigned. The class comments already warn that after a false result, fields may hold values from an earlier run, so nothing new is promised or broken.

The callers of the two initialisers already branch on their result. In ixmeTorInit a false result sets bInitIxmeTorThreadObject to false and returns false, and ixmeTorOCRInit does the same. No control flow changes there. Only the comment above the ixmeTorInit check becomes false, because initIxmeTorSample can now return false on its own, so I rewrite it. The summary on initIxmeTorSample, which says an empty folder gives zero-length arrays and still returns true, also has to change. Its example of three files giving three (0, 0, Size, Size) entries still holds and stays. The file header says both init methods write any exception to the form and return false, and that is still accurate.

Two examples. Suppose dataDir points at a folder whose sample subfolder exists but is empty. Today inputFile is an empty array, the region arrays have length 0, and the matcher objects get built over nothing. Afterwards the OCR setup, if sampleOCR is also empty, returns true. With the helper, the form shows "Sample folder has no files: " followed by dataDir and sample\, and ixmeTorInit returns false before any manual segment is created. Now suppose the sample folder holds three images. Today and afterwards alike, inputFile has three paths, each region array is { 0, 0, 0 } for x and y and three copies of IxmeTorFilter.Size for w and h, and setup continues unchanged.

A missing sampleOCR folder is the other edge worth naming. Today ixmeTorOCRInit catches the exception and prints its full text. Afterwards it prints "Sample folder not found: " with the path and returns false, and bInitIxmeTorThreadObject is cleared by the existing branch.

The loops in the initialisers stay as they are. A zero count can no longer reach them, but they remain correct for any positive count, and rewriting them would add nothing.

Tests should pin down four cases for each folder: a missing folder gives false and the not-found message, an empty folder gives false and the no-files message, a populated folder gives true with arrays whose length matches the file count and whose entries are the defaults, and after a failure the previously assigned file list is left as it was. Files in nested subdirectories still do not count, because GetFiles without a search option only lists the top level, so a folder holding only a subdirectory is treated as empty.

@@ -108,8 +108,8 @@
         {
           try {
 
-            // initIxmeTorSample always returns true as written, so failure here can only come
-            // from an exception such as a missing sample folder.
+            // initIxmeTorSample returns false when the sample folder is missing or holds no
+            // files; it has already written the reason to the form's text output.
             Boolean success = initIxmeTorSample();
 
             if (!success)
@@ -191,13 +191,20 @@
      }
 
      /// <summary>
-     /// An empty folder gives zero-length arrays and still returns true; for example, three sample
-     /// files give three entries of (0, 0, Size, Size).
+     /// A missing or empty folder is reported and returns false without changing the arrays; for
+     /// example, three sample files give three entries of (0, 0, Size, Size).
      /// </summary>
      private Boolean initIxmeTorSample()
         {
             // read input folder;
-            inputFile = Directory.GetFiles(f.dataDir + @"sample\");
+            String[] files = getSampleFiles(f.dataDir + @"sample\");
+
+            if (files == null)
+            {
+                return false;
+            }
+
+            inputFile = files;
 
             int num = inputFile.Length;
 
@@ -221,7 +228,14 @@
      private Boolean initIxmeTorSample_OCR()
         {
             // read input folder;
-            inputFile_OCR = Directory.GetFiles(f.dataDir + @"sampleOCR\");
+            String[] files = getSampleFiles(f.dataDir + @"sampleOCR\");
+
+            if (files == null)
+            {
+                return false;
+            }
+
+            inputFile_OCR = files;
 
             int num = inputFile_OCR.Length;
 
@@ -243,6 +257,29 @@
         }
 
      /// <summary>
+     /// Lists the files in a sample folder. A missing or empty folder is reported on the form's
+     /// text output and gives null, so setup stops before building objects around no samples.
+     /// </summary>
+     private String[] getSampleFiles(String folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                f.appendText("Sample folder not found: " + folder + "\n");
+                return null;
+            }
+
+            String[] files = Directory.GetFiles(folder);
+
+            if (files.Length == 0)
+            {
+                f.appendText("Sample folder has no files: " + folder + "\n");
+                return null;
+            }
+
+            return files;
+        }
+
+     /// <summary>
      /// Sets up the OCR path; apart from the reused manual segment, it shares no objects with
      /// ixmeTorInit, but it does overwrite bInitIxmeTorThreadObject.
      /// </summary>
@@ -250,6 +287,7 @@
         {
           try {
 
+            // A missing or empty sampleOCR folder has already been reported by this call.
             Boolean success = initIxmeTorSample_OCR();
 
             if (!success)
